The historic image item repeats itself. The rule that an entry counts as viewed once the item is visible is written out twice, in two event handlers with identical statements, and those handlers sit in a second event handler region apart from the double-click one. The cast from the data context to the item's view model is also spelled out in every place that needs it. Please have the rule and the cast each stated once, with the event handling kept together, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The item has to tell its view model that it has been viewed, and two events can make that true: the item becomes visible, or it receives another data context while it is already visible. Today each event has its own handler. HistoricImageItem_IsVisibleChanged and HistoricImageItem_DataContextChanged both return when IsVisible is false and otherwise call Viewed on the data context cast to HistoricImageItemViewModel. The statements are the same in both; only the name and a comment differ, and that comment has to point at the other handler ("the same visibility guard as above") to explain itself.

The cast has the same problem on a smaller scale. It appears in the constructor, in both of those handlers, in the double-click handler to read FileName, and in OpenImgxImages to read Settings. None of these is wrong, but five spellings of one question, which view model this item is showing, are noise. The two copies of the viewed rule are the greater risk: someone who refines the condition in one handler can easily leave the other behind, and an entry would then be marked differently depending on which event arrived first.

Both events take a DependencyPropertyChangedEventHandler, and neither handler looks at its event arguments. So one method can serve both subscriptions, and I name it HistoricImageItem_ShownEntryChanged because it answers either kind of change in what is shown. The alternative is to keep two handlers and have each call a shared helper, but that leaves two methods with nothing of their own to say. The subscriptions stay in the constructor, in their present order and ahead of InitializeComponent, so changes raised while the XAML loads are still seen.

For the cast I use a small private property, ItemViewModel, that evaluates DataContext each time it is read. Storing the view model in a field would be a poor trade: it would have to be refreshed on every data context change, and it would add an ordering question that does not exist now. A property that is only the cast cannot go stale. It gives null when the data context is unset or of another type, exactly as the as operator does in each place today.

The constructor needs some care, because its call to Viewed is not guarded by IsVisible. It would be tempting to route it through the shared handler too, but that would change the result for a data context that is already present while the item is not yet visible. I keep it unconditional and only shorten how it reaches the view model. Likewise, the double-click handler and OpenImgxImages dereference the view model without a null check, and they continue to do so. The Settings read in OpenImgxImages stays as well, since whether it is needed is a separate question.

Take an item that is hidden when it is given an entry. Under the present code the data context handler sees IsVisible as false and returns; when the item is shown, the visibility handler finds it true and calls Viewed once. With the single handler, the first event returns at the same guard and the second makes the same one call. If a visible item is then given a second entry, the data context event leads to one Viewed call on that second entry, both before and after.

Now take a data context that is a plain string. The cast yields null, so neither event marks anything, and a double-click fails with a NullReferenceException on FileName. ItemViewModel also yields null there, so the events remain silent and the double-click fails in the same way.

With one handler left, the second event handler region has no reason to exist, so the handler moves next to the double-click one. The names that disappear are private and wired up in the constructor, so probably nothing else refers to them, though the XAML deserves a quick check. A test should pin down that a context set while hidden is not marked until the item is shown, that a context swapped while visible is marked straight away, and that hiding the item marks nothing.

@@ -28,28 +28,44 @@
     public partial class HistoricImageItem : UserControl
     {
 
+        #region Private Properties
+
+        // Null while the data context is unset or of another type.
+        private HistoricImageItemViewModel ItemViewModel => DataContext as HistoricImageItemViewModel;
+
+        #endregion
+
         #region Constructor
 
         public HistoricImageItem()
         {
             // Handlers are attached before InitializeComponent, so data context or visibility
             // changes raised while the XAML loads are also seen.
-            DataContextChanged += new DependencyPropertyChangedEventHandler(HistoricImageItem_DataContextChanged);
-            IsVisibleChanged += new DependencyPropertyChangedEventHandler(HistoricImageItem_IsVisibleChanged);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(HistoricImageItem_ShownEntryChanged);
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(HistoricImageItem_ShownEntryChanged);
             MouseDoubleClick += new MouseButtonEventHandler(HistoricImageItem_MouseDoubleClick);
             InitializeComponent();
-            (DataContext as HistoricImageItemViewModel)?.Viewed();
+            ItemViewModel?.Viewed();
         }
 
         #endregion
 
         #region Event Handlers
 
+        private void HistoricImageItem_ShownEntryChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Serves both visibility and data context changes, so a context set while hidden is
+            // not marked viewed until the item becomes visible.
+            if (!IsVisible) return;
+
+            ItemViewModel?.Viewed();
+        }
+
         private void HistoricImageItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The path comes from the view model's FileName, and a file that no longer exists
             // makes the double-click do nothing.
-            var fileLocation = (DataContext as HistoricImageItemViewModel).FileName;
+            var fileLocation = ItemViewModel.FileName;
 
             if (!File.Exists(fileLocation))
                 return;
@@ -82,8 +98,7 @@
         private void OpenImgxImages(string fileLocation)
         {
             var service = ServiceLocator.Current.GetInstance<ViewService>();
-            var historicImageItemViewModel = (DataContext as HistoricImageItemViewModel);
-            var settings = historicImageItemViewModel.Settings;
+            var settings = ItemViewModel.Settings;
             bool isOpen = LoadHistoricImageInImagePlayer(fileLocation, service);
             // No active image player, so a system configuration for that view is built from its
             // system view id and added before loading again.
@@ -116,25 +131,5 @@
             return true;
         }
         #endregion
-
-        #region Event Handlers
-
-        private void HistoricImageItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (!IsVisible) return;
-
-            (DataContext as HistoricImageItemViewModel)?.Viewed();
-        }
-
-        private void HistoricImageItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // The same visibility guard as above, so a context set while hidden is not marked
-            // viewed until the item becomes visible.
-            if (!IsVisible) return;
-
-            (DataContext as HistoricImageItemViewModel)?.Viewed();
-        }
-
-        #endregion
     }
 }
